The interstitial test is named for "every even launch" but only checks the first two launches, so a counter that shows an ad on every launch after the first would still pass. It also never checks that the first Escape actually closes the ready ad. Both claims should be verified.

J22 creates one `ads_appodeal`, runs a frame and asserts `adsShown` is 0. It then creates a second one with a `StartAppBackPlugin`, runs a frame, and asserts `adsShown` is 1 and `adReady` is true. Two launches can only tell "never" apart from "from the second launch on". The test cannot separate "every even launch" from "every launch after the first" or "only on the second launch", so the parity rule its name states is never pinned. A regression in how the launch counter is compared would slip through.

The Escape half has a similar gap. The comment says the first Escape only closes the ready ad, but the only check afterwards is that `Host.QuitCalled` is still false. A back handler that ignored the first key press and quit on the second would also pass.

I keep the existing structure and extend the launch sequence to four launches before any key is pressed. Starting from an unset counter, the launches give these results. The first shows nothing. The second shows one ad. The third is odd, so `adsShown` must stay at 1. The fourth is even, so it must reach 2. With only the current lines, a rule of "every launch after the first" would give 1 after launch 2, and the test passes. With the new lines it would give 2 after launch 3, and the test fails. I also assert `contadorADS` is 4. The sibling test already shows that a launch moves the counter by one (1 to 2), so this ties the ad count to the counter.

The `adReady` check moves after the fourth launch, so the ad the Escape handling sees is fresh. The `StartAppBackPlugin` still comes from the second launch. Once created it probably keeps handling keys, so the Escape steps are unaffected.

After the first Escape I add `Assert.False(adReady)`. Together with the existing `QuitCalled` check, this shows the first press consumed the ad instead of being ignored. The second Escape and its quit assertion stay as they are. No existing check is loosened, and the other ad test, with its preset flags, is untouched.

@@ -174,11 +174,23 @@
 		Make<StartAppBackPlugin>();
 		Run(Host.FrameTime);
 		Assert.Equal(1, StartApp.StartAppWrapper.adsShown);
+		// The third launch is odd and shows nothing, and the fourth is even and shows a second
+		// interstitial, so the ads follow the counter's parity rather than every later launch.
+		Make<ads_appodeal>();
+		Run(Host.FrameTime);
+		Assert.Equal(1, StartApp.StartAppWrapper.adsShown);
+		Make<ads_appodeal>();
+		Run(Host.FrameTime);
+		Assert.Equal(2, StartApp.StartAppWrapper.adsShown);
+		Assert.Equal(4, PlayerPrefs.GetInt("contadorADS"));
 		Assert.True(StartApp.StartAppWrapper.adReady);
 		// The first Escape only closes the ready ad. The second Escape quits.
 		Host.KeyUp(KeyCode.Escape);
 		Run(Host.FrameTime);
 		Assert.False(Host.QuitCalled);
+		// The ad is no longer ready, which shows the first Escape closed it instead of being
+		// ignored.
+		Assert.False(StartApp.StartAppWrapper.adReady);
 		Host.KeyUp(KeyCode.Escape);
 		Run(Host.FrameTime);
 		Assert.True(Host.QuitCalled);
